The appearance page saves every accent or base change the moment it is made, so there is no way back once a user has clicked through a few swatches or flipped the dark switch. Finding the theme they started with means remembering it and picking it again by hand. The page should offer a way to return to the accent and base that were active when it was opened, saving that theme again. It should also tell the UI whether there is anything to return to, so the control can be disabled when the selection is unchanged.

Right now the view model reads the current theme from the service once, in the constructor, and copies its accent and base into `_selectedAccent` and `_selectedBase`. From then on, every change through `SelectedAccent`, `SelectedBase`, `IsDark` or `SelectAccentCommand` goes straight to `ApplyCurrent`, which calls `ApplyAndSave` with a new `TallatroTheme`. `ToggleBaseCommand` skips the properties and calls the service directly, and the `ThemeChanged` handler writes the result back into the fields. After the constructor nothing remembers what the theme was before the user started changing it. That is why there is nothing to revert to.

The fix is to keep that starting point. I add two readonly fields, `_initialAccent` and `_initialBase`, and set them in the constructor right after the selection fields. I store them as the two enum values and not as a `TallatroTheme`. The class never compares themes as a whole, and enum equality is already used in the setters, so comparing field by field makes no assumption about how `TallatroTheme` implements equality.

The view model is registered as transient, so probably each visit to the page builds a fresh instance and takes a fresh baseline. "Revert" therefore means "back to how it was when I opened this page". That is the scope the task asks for. It is not a restore of factory defaults, which this class knows nothing about.

Two new public members drive the UI. `CanRevert` is true when the selected accent or base differs from the baseline. `RevertCommand` does the restore. I also looked at giving `RelayCommand` a can-execute delegate, but the file only ever builds it from a plain action, and I would rather not depend on an overload I have not seen used here. A bindable bool works with `IsEnabled` and needs nothing new from the infrastructure library. The command itself also checks `CanRevert` first and returns early, so invoking it with nothing changed does not save again. That matches the early return the setters already make for equal values.

`CanRevert` is computed and has no backing field, so every path that changes the selection has to notify it. That covers three places. The accent setter needs it after its own notification. The base setter needs it next to the `IsDark` notification. The `ThemeChanged` handler needs it too, because `ToggleBaseCommand` changes the base only through that path, and so does any other caller of the service. If I missed the handler, toggling the base from the page would leave the revert control disabled even though the theme had moved away from the baseline.

The revert does what the handler does: it writes the fields directly and raises notifications for `SelectedAccent`, `SelectedBase`, `IsDark` and `CanRevert`. Then it calls `ApplyCurrent` once. Going through the setters would call `ApplyAndSave` twice when both the accent and the base differ, and it would save an in-between theme (the original accent with the current base, for example) that the user never picked. One call with both values matches the existing comment on `ApplyCurrent` that the accent and base always travel together.

If the service raises `ThemeChanged` from inside `ApplyAndSave`, which is probably the case, the handler runs right after the revert. It writes the same values back and notifies again. That is harmless: the fields already hold those values, so nothing cycles, and the handler never touches the setters. The comment above the handler stays true.

Here is a worked example. The page opens with Ocean on Dark, and the user clicks Rose. Today `SelectedAccent` becomes Rose and Rose/Dark is saved, and Ocean cannot be reached again except by clicking it. With the new lines, `CanRevert` becomes true after the click. Running `RevertCommand` sets the fields back to Ocean and Dark, raises the four notifications and calls `ApplyAndSave` with Ocean/Dark. `CanRevert` then reads false. A second case: from Ocean on Dark the user presses the toggle. The service switches to Light and raises `ThemeChanged`, the handler writes Light and now also notifies `CanRevert`, which is true because Light differs from the baseline Dark.

There is one edge case worth naming. A user who picks Rose and then picks Ocean again ends up back on the baseline, and `CanRevert` correctly reports false without any special handling, because it compares values and does not count changes. Amber and Classic share a swatch but are different enum values, so moving between them counts as a change even though the colour looks the same. That is correct, since a different accent is saved.

Nothing existing changes behaviour. `PageTitle`, `Accents`, the two existing commands, the setter early returns and what is passed to `ApplyAndSave` all stay as they are, and the transient registration keeps resolving the same constructor. I also extend the header comment to mention the baseline and the revert, so it still describes the class completely.

A test with a fake theme service should check several things. `CanRevert` starts false. It becomes true after `SelectedAccent` changes and goes back to false once the original accent is chosen again. `RevertCommand` restores both values with a single `ApplyAndSave` call carrying the baseline pair. Invoking it with no changes saves nothing. And raising `ThemeChanged` with a different base from the fake makes `CanRevert` true and raises its change notification.

@@ -2,7 +2,9 @@
  * Binds the appearance page to the theme service. The accent and base selections start from the
  * current theme, and each user change is applied and saved through the service. Theme changes
  * raised by the service flow back into the properties. ToggleBaseCommand acts on the service
- * directly, so the page sees its result only through ThemeChanged.
+ * directly, so the page sees its result only through ThemeChanged. The theme that was current when
+ * the page opened is kept as a baseline, and RevertCommand returns to it and saves it again;
+ * CanRevert reports whether the selection differs from that baseline.
  */
 using System.Collections.Generic;
 using Tallatro.WpfUI.Infrastructure;
@@ -15,14 +17,20 @@
     private readonly IThemeService _themeService;
     private ThemeAccent _selectedAccent;
     private ThemeBase _selectedBase;
+    private readonly ThemeAccent _initialAccent;
+    private readonly ThemeBase _initialBase;
 
     public AppearanceViewModel(IThemeService themeService)
     {
         _themeService = themeService;
         _selectedAccent = _themeService.Current.Accent;
         _selectedBase = _themeService.Current.Base;
+        // The starting selection is kept so the page can return to it.
+        _initialAccent = _selectedAccent;
+        _initialBase = _selectedBase;
 
         ToggleBaseCommand = new RelayCommand(() => themeService.ToggleBase());
+        RevertCommand = new RelayCommand(() => Revert());
         SelectAccentCommand = new RelayCommand(obj =>
         {
             if (obj is ThemeAccent accent)
@@ -38,6 +46,7 @@
             OnPropertyChanged(nameof(SelectedAccent));
             OnPropertyChanged(nameof(SelectedBase));
             OnPropertyChanged(nameof(IsDark));
+            OnPropertyChanged(nameof(CanRevert));
         };
     }
 
@@ -51,6 +60,7 @@
             if (_selectedAccent == value) return;
             _selectedAccent = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(CanRevert));
             ApplyCurrent();
         }
     }
@@ -65,6 +75,7 @@
             OnPropertyChanged();
             // IsDark derives from the base, so it is notified alongside it.
             OnPropertyChanged(nameof(IsDark));
+            OnPropertyChanged(nameof(CanRevert));
             ApplyCurrent();
         }
     }
@@ -78,6 +89,13 @@
 
     public RelayCommand ToggleBaseCommand { get; }
     public RelayCommand SelectAccentCommand { get; }
+    public RelayCommand RevertCommand { get; }
+
+    /// <summary>
+    /// True while the selected accent or base differs from the theme that was current when the
+    /// page opened.
+    /// </summary>
+    public bool CanRevert => _selectedAccent != _initialAccent || _selectedBase != _initialBase;
 
     /// <summary>
     /// Classic and Amber share one hex swatch, so only Accent and Label tell them apart.
@@ -92,6 +110,22 @@
     ];
 
     /// <summary>
+    /// Restores the accent and base that were current when the page opened and saves them in one
+    /// call. Does nothing when the selection already matches that baseline.
+    /// </summary>
+    private void Revert()
+    {
+        if (!CanRevert) return;
+        _selectedAccent = _initialAccent;
+        _selectedBase = _initialBase;
+        OnPropertyChanged(nameof(SelectedAccent));
+        OnPropertyChanged(nameof(SelectedBase));
+        OnPropertyChanged(nameof(IsDark));
+        OnPropertyChanged(nameof(CanRevert));
+        ApplyCurrent();
+    }
+
+    /// <summary>
     /// The accent and base are always sent together, so changing only the accent also saves the
     /// current base.
     /// </summary>
